The account link tests for the message settings only ever link one fixed account, starting from an unlinked church. A church that already has a link and switches to a different account is not covered, so a stored link that kept the old number or ID would go unnoticed.

Please cover that switch. An account the message service does not know must be refused while the present link stays stored. A known one must replace the old link without unlinking first, and after a reload the account, points and message counts must be the new one's. Existing checks must all stay.

The tests work with a single account. The constants give one number and one ID, and Store writes exactly those whenever is_connect is true. The linked-account test registers the same pair with the service double, stores it, reads it back and finally unlinks. Nothing in that path can express linking a second account, because Store has no way to be told which account it should write.

That leaves a real gap. Going from no link to a link proves that the values are written once. It does not prove that a stored link is overwritten by a later one. If the update kept the old ID while changing the number, or the reload picked up a stale account, a single-account test would pass all the same. Switching is also what the comment above Store describes, since it speaks of changing the linked account and saving it, so the case belongs to this fixture.

The smallest way to open this up is to let Store accept the number and ID, with the present constants as the values used when none are given. The existing calls that pass only the user and the flag then mean what they mean now, including the unlinking ones, where the church's own number and the blank ID are still chosen. I could assign the second account to the user object by hand inside the new test, but that would repeat the body of Store and could drift away from it.

Concretely, Store(user, true) puts "2345678901" and "linkchurch" on the user today, and there is no call that puts anything else there for a link. Afterwards Store(user, true) still gives that pair, while Store(user, true, OtherCorpNum, OtherId) gives "3456789012" and "otherchurch". With false, the account arguments play no part, because the conditional takes the other branch.

The service double needs setting up twice in the new test, with a different member and balance each time. The five lines that prepare member, balance and unit costs in the linked-account test are just what is needed, so I move them into a helper, Join, which both tests use. It empties the members before registering the one it is given. That is harmless for the existing test, which registers a single member anyway, and in the new test it means that the first account is no longer known once the second has joined.

That emptying matters because the balance in the double is one static value, not one per account. A reading of 500 alone would therefore not say whose points were asked for. With only the second account registered, a query made under the old number would probably fail or yield no points, though whether the double checks membership on a balance query still has to be checked. I do not want to lean on that alone, so the test also compares CorpNum and ID on the reloaded link directly.

For the numbers, the present case has a balance of 1000 with unit costs of 9.9, 30 and 60, and expects 101, 33 and 16, with 0 in the last slot. These are the quotients cut down to whole messages: 1000 over 60 is about 16.67 and gives 16. With a balance of 500 the same costs give about 50.5, 16.67 and 8.33, so the new test expects 50, 16, 8 and 0. Every count differs from the earlier one, apart from the last slot, so leftover counts from the first account cannot pass.

The refusal comes before the switch. While only the first account is registered, asking GetCorpInfo for the second must throw, and the stored link must still be the first account. I check only that an exception comes, not its text, since the wording is not what this case is about. Then the second account joins, the same question gets an answer, and Store must report one updated row, as it does for the first link. I expect that to hold because the update probably addresses one fixed settings entry, whatever account is in it.

The stored account is now examined at several moments, so the four lines that read it and compare the flag, number and ID become AssertLinked, with no comparison lost from the linked-account test. I leave unlinking out of the new test, as the linked-account test already ends with it. What the new test should pin down is the replacement itself: no unlink in between, both number and ID changed in storage, and the reloaded link carrying the second account with its own points and counts.

@@ -11,6 +11,7 @@
     public class MessageLinkTests : IDisposable
     {
         const string CorpNum = "2345678901", Id = "linkchurch";
+        const string OtherCorpNum = "3456789012", OtherId = "otherchurch";
 
         static Message_Service_Link Link()
         {
@@ -19,13 +20,32 @@
             return link;
         }
 
+        // 대역이 아는 회원을 이 계정 하나로 하고 잔여포인트와 단가를 준다
+        static void Join(string corpNum, string id, int balance)
+        {
+            MessageService.Members.Clear();
+            MessageService.Members[corpNum] = id;
+            MessageService.Balance = balance;
+            MessageService.UnitCosts[MessageType.SMS] = 9.9f;
+            MessageService.UnitCosts[MessageType.LMS] = 30;
+            MessageService.UnitCosts[MessageType.MMS] = 60;
+        }
+
+        static void AssertLinked(string corpNum, string id)
+        {
+            Message_Popbill_LinkUser stored = App.dbCmdHelper.auth_LinkUser_Certi_Select();
+            Assert.True(stored.Is_Registed);
+            Assert.Equal(corpNum, stored.CorpNum);
+            Assert.Equal(id, stored.ID);
+        }
+
         // _1405.f_LinkHub_Account_Add 처럼 연결계정을 바꿔 저장한다 (해제는 교회 고유번호, 빈 아이디)
-        static int Store(Message_Popbill_LinkUser user, bool is_connect)
+        static int Store(Message_Popbill_LinkUser user, bool is_connect, string corpNum = CorpNum, string id = Id)
         {
             App_Member_CropInfo cropInfo = new App_Member_CropInfo();
             App.dbCmdHelper.mCustomer_Info_Select(cropInfo, new App_Member_ManagerInfo());
-            user.CorpNum = is_connect ? CorpNum : cropInfo.c_number;
-            user.ID = is_connect ? Id : "";
+            user.CorpNum = is_connect ? corpNum : cropInfo.c_number;
+            user.ID = is_connect ? id : "";
             user.Is_Registed = is_connect;
             return App.dbCmdHelper.auth_LinkUser_Certi_Update(user);
         }
@@ -55,19 +75,12 @@
         [Fact]
         public void LinkedAccountIsStoredAndLoadedWithPointCountsThenUnlinked()
         {
-            MessageService.Members[CorpNum] = Id;
-            MessageService.Balance = 1000;
-            MessageService.UnitCosts[MessageType.SMS] = 9.9f;
-            MessageService.UnitCosts[MessageType.LMS] = 30;
-            MessageService.UnitCosts[MessageType.MMS] = 60;
+            Join(CorpNum, Id, 1000);
             Message_Service_Link link = Link();
             Assert.NotNull(link.msg_popBill.GetCorpInfo(CorpNum, Id));
 
             Assert.Equal(1, Store(link.msg_LinkUser, true));
-            Message_Popbill_LinkUser stored = App.dbCmdHelper.auth_LinkUser_Certi_Select();
-            Assert.True(stored.Is_Registed);
-            Assert.Equal(CorpNum, stored.CorpNum);
-            Assert.Equal(Id, stored.ID);
+            AssertLinked(CorpNum, Id);
 
             // 문자메뉴가 다시 만들 때: 연결계정을 읽고 팝빌에 잔여포인트와 단가를 묻는다 (화면 포인트는 p_point)
             link = Link();
@@ -78,5 +91,29 @@
             Assert.Equal(1, Store(link.msg_LinkUser, false));
             Assert.False(App.dbCmdHelper.auth_LinkUser_Certi_Select().Is_Registed);
         }
+
+        [Fact]
+        public void SwitchingToAnotherAccountReplacesTheLinkAndItsPoints()
+        {
+            Join(CorpNum, Id, 1000);
+            Assert.Equal(1, Store(Link().msg_LinkUser, true));
+            Message_Service_Link link = Link();
+
+            // 미가입 계정으로는 바꿀 수 없고 지금 연결은 그대로다
+            Assert.ThrowsAny<Exception>(() => link.msg_popBill.GetCorpInfo(OtherCorpNum, OtherId));
+            AssertLinked(CorpNum, Id);
+
+            // 해제하지 않고 바로 다른 계정으로 바꾼다 (대역은 이제 앞 계정을 모른다)
+            Join(OtherCorpNum, OtherId, 500);
+            Assert.NotNull(link.msg_popBill.GetCorpInfo(OtherCorpNum, OtherId));
+            Assert.Equal(1, Store(link.msg_LinkUser, true, OtherCorpNum, OtherId));
+            AssertLinked(OtherCorpNum, OtherId);
+
+            link = Link();
+            Assert.Equal(OtherCorpNum, link.msg_LinkUser.CorpNum);
+            Assert.Equal(OtherId, link.msg_LinkUser.ID);
+            Assert.Equal(500, link.msg_LinkUser.p_point);
+            Assert.Equal(new double[] { 50, 16, 8, 0 }, link.msg_popBill.Proc_Point_To_Cnt());
+        }
     }
 }
